The quiz always allows exactly three wrong answers. The cross handling only works with three entries in each cross set, and the wrong-answer path repeats the same block three times with fixed indices. A scene with fewer crosses fails, and extra crosses are ignored. Designers should be able to set how many misses a game allows just by adding or removing crosses, down to a practice setup with no crosses that never ends on mistakes. With three crosses, the game should behave exactly as it does now.

Today the miss limit lives in two places in GameMode, and both hard-code the number three. StartOver hides the crosses with six literal calls, redX_H[0] to redX_H[2] and redX_V[0] to redX_V[2]. The wrong-answer branch of SelectSystemCo is a chain of three near-identical blocks. Each one checks whether a given redX_H index is still inactive, pulses that H cross and its V twin, waits for the V pulse, and bails out if isSelectingSystem was cleared. The third block also opens gameOverWindow. The doc comment on the cross arrays even says that indices 0 to 2 are used directly, so each array needs three entries.

That makes the difficulty a code change rather than a scene setting. With two crosses per set, StartOver throws an index error on redX_H[2]. With five, the last two are never shown and the game still ends on the third miss. The arrays already look like a configurable list of lives, and the code is the only thing that treats them as a fixed triple.

I want the number of misses a game allows to equal the number of crosses in redX_H. The miss being recorded is the first inactive H cross, and the last index is the one that triggers game over. That needs no new field and matches what the scene already expresses: one cross per allowed miss. I could add a separate public integer for the limit. But then it could disagree with the array length, and a limit higher than the cross count would have no cross to pulse. Deriving the limit from the crosses keeps a single source of truth.

For the search I add a small NextCrossIndex helper. It walks redX_H and returns the first index whose object is not activeSelf, or -1 when every cross is already on. This is the same test the existing chain makes, only expressed as a loop. PulseRedX leaves each cross active, and that is still how misses are counted, so nothing about the counting mechanism changes.

The wrong branch then takes that index. It starts PulseRedX on redX_H[cross] and, when redX_V has an entry at the same index, on redX_V[cross] too. It yields on the V coroutine when it exists and on the H one otherwise. That keeps the current ordering, H started first and the wait following V. After the wait, the check of isSelectingSystem stays as it is, so a StartOver during the pulse still ends the old selection without showing a window. After that check, incorrectWindow always opens. When cross equals redX_H.Length - 1, gameOverWindow opens on top of it, as the third block does today.

Take the standard three-cross scene as an example. Under the present lines, the first miss finds redX_H[0] inactive, pulses both index-0 crosses and shows incorrectWindow. The third miss reaches the redX_H[2] block and shows incorrectWindow plus gameOverWindow. Under the new lines, the first miss gets cross 0, which is not 2, so only incorrectWindow opens. The third miss gets cross 2, which equals Length - 1, so both windows open. The outcome is identical at each step.

Now take a scene with two crosses per set. Under the present lines, Start calls StartOver, which indexes redX_H[2] and throws before the first question is even set. Under the new lines, StartOver hides both entries of each array. The first miss uses cross 0 and shows only incorrectWindow. The second miss uses cross 1, which equals Length - 1, so the game ends after two misses.

StartOver's six literal calls become two calls to a HideCrosses helper, one per array, which deactivates every entry. I reset each array over its own length rather than over a shared count. That way a V array of a different length is still fully cleaned up and nothing is left showing from a previous game.

The H and V sets are meant to be kept identical, but a mismatch should degrade gracefully rather than throw. Treating redX_H as the authority and skipping a missing V entry does that. If redX_V is shorter, the later misses pulse only the H cross. If it is longer, its extra crosses are simply never shown. I document this on the arrays instead of trying to reconcile the lengths at runtime, which would add logic for a configuration nobody should ship.

An empty redX_H is worth supporting on purpose, as a practice setup. Under the present lines it throws immediately in StartOver. In the new branch, when redX_H.Length is 0 I skip the pulse entirely and just open incorrectWindow, so the player still gets the hint text and the game never reaches the game-over window. The coroutine still has yields on its other paths, so this path falling straight through to clearing isSelectingSystem is fine.

One more case is a wrong tap while every cross is already active, where NextCrossIndex returns -1. In normal play that cannot happen, because the last miss opens gameOverWindow and Update ignores taps while it is active. If it were reached, the present chain would do nothing but clear the flag. I keep that by only acting when the index is non-negative, so no window appears and the flag is reset at the end as before.

Several comments have to follow the change. The header comment says a wrong answer pulses the next of three red crosses, which becomes the next red cross, with the last one ending the game. The summary on redX_H and redX_V now describes one cross per allowed miss, the length-driven limit, the pairing by index and the no-cross case. The comment inside the branch about which pulse is awaited gains the V-when-present qualifier. The old comment about the third miss now speaks of the last miss.

Callers are unaffected. The scene builder adds the component and fills the public fields, and the game tests read bodyAnswers and hintLabelSystem to pick right and wrong answers. No public name or signature changes, the right-answer path is untouched, and with three crosses every window, sound and cross state matches the current sequence.

A test should pin down a few things. With three crosses, three wrong taps leave all three H and V crosses active and gameOverWindow open, while after two only incorrectWindow is open. With two crosses, the second wrong tap already opens gameOverWindow. With empty cross arrays, StartOver runs without error, and any number of wrong taps open incorrectWindow and never gameOverWindow. StartOver after a lost game hides every cross in both arrays again.

@@ -3,7 +3,8 @@
  * system. A tap raycasts from the game camera, or from the AR camera once HandleWorldTracking
  * knows a tracker, and SelectSystemCo judges the GameSystem it hits. A right answer tweens the
  * tapped piece onto the matching body system and removes that system; a wrong one pulses the next
- * of three red crosses. StartOver rebuilds the nine-system list and resets every view, and an
+ * red cross, and filling the last cross ends the game. StartOver rebuilds the nine-system list and
+ * resets every view, and an
  * empty list makes NewQuestion show the win screen and music.
  */
 using UnityEngine;
@@ -45,8 +46,11 @@
     public GameObject[] winAreas;
 
     /// <summary>
-    /// Three crosses per set; the active ones count this game's wrong answers, and the third ends
-    /// the game. Indices 0 to 2 are used directly, so each array needs three entries.
+    /// One cross per allowed miss; the active ones count this game's wrong answers, and filling
+    /// the last one ends the game. The number of crosses in redX_H sets how many misses a game
+    /// allows, so adding or removing entries changes the difficulty. redX_V pairs with redX_H by
+    /// index and should have the same length; a missing V entry is simply not pulsed. With no
+    /// crosses at all, misses are never counted and only the incorrect window is shown.
     /// </summary>
     public GameObject[] redX_H;
     public GameObject[] redX_V;
@@ -270,12 +274,8 @@
         foreach (GameObject go in fingerTutorials)
             go.SetActive(true);
 
-        redX_H[0].SetActive(false);
-        redX_H[1].SetActive(false);
-        redX_H[2].SetActive(false);
-        redX_V[0].SetActive(false);
-        redX_V[1].SetActive(false);
-        redX_V[2].SetActive(false);
+        HideCrosses(redX_H);
+        HideCrosses(redX_V);
         
         correctWindow.SetActive(false);
         incorrectWindow.SetActive(false);
@@ -287,6 +287,15 @@
         // Must come last: it reads the rebuilt list and, with nine systems left, snaps the
         // progress bar to its start.
         NewQuestion();
+    }
+
+    /// <summary>
+    /// Deactivates every cross in the set, whatever its length, so no miss from a previous game
+    /// stays marked.
+    /// </summary>
+    void HideCrosses(GameObject[] crosses) {
+        foreach (GameObject go in crosses)
+            go.SetActive(false);
     }
 
     /// <summary>
@@ -413,6 +422,18 @@
     }
     
 
+    /// <summary>
+    /// Index of the first inactive cross in redX_H, which marks the next miss, or -1 when every
+    /// cross is already shown.
+    /// </summary>
+    int NextCrossIndex() {
+        for (int i = 0; i < redX_H.Length; i++) {
+            if (!redX_H[i].activeSelf)
+                return i;
+        }
+        return -1;
+    }
+
     void SelectSystem(GameSystem systemTapped) {
         StartCoroutine(SelectSystemCo(systemTapped));
     }
@@ -453,39 +474,31 @@
         else {
             SFX_buzzer.Play();
 
-            // The first inactive cross pair marks this miss; both crosses pulse together, and the
-            // wait follows the V one.
-            if (!redX_H[0].activeSelf) {
-                StartCoroutine(PulseRedX(redX_H[0]));
-                yield return StartCoroutine(PulseRedX(redX_V[0]));
-
-                if (!isSelectingSystem)
-                    yield break;
-
+            if (redX_H.Length == 0) {
+                // Without crosses misses are not counted, so the game never ends on wrong answers.
                 incorrectWindow.SetActive(true);
             }
-            else if (!redX_H[1].activeSelf) {
-                StartCoroutine(PulseRedX(redX_H[1]));
-                yield return StartCoroutine(PulseRedX(redX_V[1]));
-
-                if (!isSelectingSystem)
-                    yield break;
-
-
-                incorrectWindow.SetActive(true);
-
-            }
-            else if (!redX_H[2].activeSelf) {
-                StartCoroutine(PulseRedX(redX_H[2]));
-                yield return StartCoroutine(PulseRedX(redX_V[2]));
-
-                if (!isSelectingSystem)
-                    yield break;
-
-
-                // The third miss shows the game-over window on top of the incorrect one.
-                incorrectWindow.SetActive(true);
-                gameOverWindow.SetActive(true);
+            else {
+                int cross = NextCrossIndex();
+
+                // The first inactive cross pair marks this miss; both crosses pulse together, and
+                // the wait follows the V one when it exists.
+                if (cross >= 0) {
+                    Coroutine pulse = StartCoroutine(PulseRedX(redX_H[cross]));
+                    if (cross < redX_V.Length)
+                        pulse = StartCoroutine(PulseRedX(redX_V[cross]));
+
+                    yield return pulse;
+
+                    if (!isSelectingSystem)
+                        yield break;
+
+                    incorrectWindow.SetActive(true);
+
+                    // The last miss shows the game-over window on top of the incorrect one.
+                    if (cross == redX_H.Length - 1)
+                        gameOverWindow.SetActive(true);
+                }
             }
         }
 
